This skill always takes exactly one move away from its target, and nothing on the skill lets a designer change that. A stronger variant that strips two or three moves in one use cannot be set up without copying the class. Let the number of moves taken per use be configurable on the skill. The same move must never be picked twice, and asking for more than the target can lose should simply take all of them. Demotion must account for every move taken. Skills already set up must behave exactly as they do now.

The skill gets its eligible indices from moveDirIndex into dir, draws one of them with RandomWrapper.Range, and sets that single slot to false in a clone of target.moves. The quantity is not a value anywhere. It is implied by there being one draw into one local, resultIndex, so a designer has nothing to adjust. The only member open to the inspector here is m_ManaCharge.

The demotion check hangs off the same local. It looks up resultIndex in BATTLE_CHANGE_MOVES when the target is a player and in BATTLE_CHANGE_MOVES_ENEMY otherwise, and clears isPromoted if that entry is set. If I only repeated the draw and left this check looking at one index, a target could lose a marked move and stay promoted because a different index was the one examined. The quantity and the demotion rule therefore have to change together.

I want a public field beside m_ManaCharge, named m_RemoveCount in the same style and initialised to 1. A public int is something Unity serializes, so the value can be set per prefab. Prefabs saved before the field exists have no stored value for it and should keep the initialiser, which leaves them taking one move. That is the compatibility I need, and no existing asset has to be touched.

For the draw itself I considered looping over the present line and drawing from dir each time. That can return the same index twice, so a skill set to two would sometimes take only one move. Retrying on a duplicate would fix it, but it consumes an unpredictable number of random values. Drawing from a list and removing each pick is simpler: every draw is over what is left, and the number of draws equals the number of moves taken. I put that in a small helper, pickRemoveIndexes, so runImpl stays readable.

The random sequence matters in a battle, since other code probably shares RandomWrapper. With the default of 1, the helper makes one call with bounds 0 and the number of candidates, which is the call made today with dir.Length. The list is built from dir in the same order, so the same random value selects the same index. Settings above 1 make additional calls, which is unavoidable when more choices are being made.

Take dir as 0, 3 and 5, with the draw returning 1. The present lines choose index 3, clear it in the clone, and check index 3 for demotion. With the field at 1, the new lines do the same. With the field at 2, the first draw takes 3 and leaves 0 and 5. If the second draw over those two also returns 1, it takes 5. The clone then has both 3 and 5 false, and both indices are checked against the table.

The limits need a decision. A setting of 5 against those three candidates should take all three, not run off the end of the list. A setting of 0 or a negative number would otherwise take nothing, yet the effect would still play and the mana step would still follow, which makes no sense for this skill. I clamp the count between 1 and the number of candidates. The clamp is only sound when there is at least one candidate, and the existing test for an empty dir runs before the pick. I extend the comment above that test to say the pick depends on it, so nobody moves it later without noticing.

For demotion I move the choice of table into isDemoteMove, which takes the character and one index. The loop asks it about each picked index and remembers whether any answer was true. I then assign isPromoted once after the loop, not inside it. If that member is a property with side effects, setting it several times could repeat them, and today it is set at most once per use. It still happens before ef.play, at the same stage as now.

An existing subtlety deserves care. The clone starts from the current moves, so an index that qualified only through baseMoves is already false in it. The present comment concludes that setBaseMoves then just copies the current moves. That holds for a single pick but not when another pick clears a live move, so the comment has to change. I let such an index use up one of the picks, because the single draw already treats it as a full result, and filtering it out would change which moves the default can land on.

The callback needs no change. It hands setBaseMoves a clone of the prepared array, so however many slots are false, they all arrive in one call when the icon shows. One effect per use is also what I want: playing it once per move would lengthen the turn and raise the question of which play applies the result.

Mana stays at one charge per use, still gated on target.deck.mana being below MANA_MAX. Scaling it with the number of moves taken would be a second balance decision that nobody asked for, so I state the rule in the comment there and in the header. The header and the Japanese summary above the class both say one move is removed, and both need to describe the configurable amount.

Tests should pin down the default first: with the random source fixed, a count of 1 gives the same index, the same demotion result and a single draw as today. Next, a count of 2 over three candidates gives two distinct indices, and a count larger than the candidates clears every one of them. A count of 0 should still take one move. Finally, a marked index picked first and an unmarked one picked second must still demote, for a player target and for an enemy target, since each side reads its own table.

@@ -1,18 +1,21 @@
 /*
- * Removes one random eligible move from the target's moves. The target is demoted when the side's
- * battle table marks the removed index. Mana is then charged unless the target's deck is already
- * full. The new moves are built before the effect plays and applied from its show callback, while
- * demotion takes effect at once.
+ * Removes random eligible moves from the target's moves, one unless m_RemoveCount asks for more.
+ * The target is demoted when the side's battle table marks any removed index. Mana is then charged
+ * once unless the target's deck is already full. The new moves are built before the effect plays
+ * and applied from its show callback, while demotion takes effect at once.
  */
 using System.Collections;
 using System.Collections.Generic;
 
-// 身代わり用 動きをランダムに１つ消して魔力チャージ
+// 身代わり用 動きをランダムに指定数（初期値は１つ）消して魔力チャージ
 public class Skill3015 : SkillBase
 {
     #region MemberVariables
     private LWFSkillSimple m_Effect;
     public SkillManaCharge m_ManaCharge;
+
+    // 一度に消す動きの数。消せる動きより多い場合は全て消す
+    public int m_RemoveCount = 1;
     #endregion // MemberVariables
 
     #region Methods
@@ -31,6 +34,7 @@
         BattleChara target = selector.getTarget();
 
         // With no removable move the skill is ineffective and no mana is charged.
+        // pickRemoveIndexes relies on this check: it needs at least one candidate.
         int[] dir = moveDirIndex( target );
         if ( dir.Length <= 0 )
         {
@@ -44,20 +48,16 @@
 		ef.repositionMoveToLwf(iconPos.x, iconPos.y);
         
         // The copy starts from the current moves, not baseMoves. An index that is eligible only
-        // through baseMoves is already false here, so setBaseMoves then just copies the current
-        // moves.
+        // through baseMoves is already false here, so picking it changes nothing in the copy but
+        // still counts toward m_RemoveCount.
         bool[] moves = (bool[])target.moves.Clone();
-        int resultIndex = dir[ RandomWrapper.Range( 0, dir.Length ) ];
-        moves[ resultIndex ] = false;
-        if ( target.isPlayer )
+        bool isDemoted = false;
+        foreach ( int resultIndex in pickRemoveIndexes( dir ) )
         {
-            // Whether the card is demoted is decided by the table for the target's own side.
-            if( BattleDefine.BATTLE_CHANGE_MOVES[ resultIndex ] ) { target.isPromoted = false; }
+            moves[ resultIndex ] = false;
+            if ( isDemoteMove( target, resultIndex ) ) { isDemoted = true; }
         }
-        else
-        {
-            if( BattleDefine.BATTLE_CHANGE_MOVES_ENEMY[ resultIndex ] ) { target.isPromoted = false; }
-        }
+        if ( isDemoted ) { target.isPromoted = false; }
         ef.showIconCallback = () =>
         { 
             target.setBaseMoves((bool[])moves.Clone());
@@ -72,7 +72,8 @@
 		
 		Destroy( ef.gameObject );
 
-        // The mana check uses the target's deck, not the actor's.
+        // The mana check uses the target's deck, not the actor's. The charge runs once, however
+        // many moves were removed.
         if ( target.deck.mana >= BattleDefine.MANA_MAX ) { yield break; }
 
         yield return StartCoroutine( m_ManaCharge.selector.select() );
@@ -102,5 +103,32 @@
 
         return resultList.ToArray();
     }
+
+    // 消す動きのインデックスを重複なしでランダムに選び、配列で返す
+    private int[] pickRemoveIndexes( int[] dir )
+    {
+        var candidateList = new List<int>( dir );
+        var resultList = new List<int>();
+
+        // A setting below 1 still removes one move, and a setting above the number of candidates
+        // removes all of them.
+        int count = UnityEngine.Mathf.Clamp( m_RemoveCount, 1, candidateList.Count );
+        for ( int i = 0; i < count; i++ )
+        {
+            int pick = RandomWrapper.Range( 0, candidateList.Count );
+            resultList.Add( candidateList[ pick ] );
+            candidateList.RemoveAt( pick );
+        }
+
+        return resultList.ToArray();
+    }
+
+    // 指定の動きを消した時に降格するかどうかを返す
+    private bool isDemoteMove( BattleChara chara, int moveIndex )
+    {
+        // Whether the card is demoted is decided by the table for the target's own side.
+        if ( chara.isPlayer ) { return BattleDefine.BATTLE_CHANGE_MOVES[ moveIndex ]; }
+        return BattleDefine.BATTLE_CHANGE_MOVES_ENEMY[ moveIndex ];
+    }
     #endregion // Methods
 }
